For export declarations, we decide whether a commodity's supplementary unit applies by looking only at the first supplementary unit measure the tariff service returns. If a commodity has an import measure listed ahead of its export one, the unit is discarded and the declaration item is treated as needing no supplementary units, so the exporter is never asked for them. The unit should apply whenever any of the commodity's supplementary unit measures is an export one, whatever the order. A measure without a description should simply not count, rather than making the check fail.

The export path asks IsExportSupplementaryUnit whether the commodity's SecondQuantityUnits is relevant, and a false answer makes it return an empty array. That method filters the measures to those whose lower-cased description starts with "supplementary unit", projects each to its IsExport flag and takes FirstOrDefault. So the answer is not whether there is an export supplementary unit measure. It is whether the first supplementary unit measure happens to be an export one, which is a different question as soon as the list holds more than one.

The order of the measures comes from the tariff service response, and nothing in this check sorts or narrows it by direction beforehand. A tariff can plausibly hold separate supplementary unit measures for import and export, since the flag sits on each measure rather than on the commodity. When the import one comes first, the export one is never consulted. The debug line then says the unit is not of export type, which is misleading, because the response does contain an export measure.

Take a list with "Supplementary unit import", IsExport false, followed by "Supplementary unit export", IsExport true. The present lines select false then true, FirstOrDefault yields false, and the caller gets an empty array. With an Any over measures that are both export and supplementary unit, the second entry satisfies the condition and the caller gets the one-element array with SecondQuantityUnits. If the same two measures arrive the other way round, the present lines already give true, and the new ones give true as well. The result stops depending on the order.

I considered ordering the measures so that export ones come first and keeping FirstOrDefault, but that only states the same question in a roundabout way. Any with both conditions says exactly what is wanted and stops as soon as a match turns up. A list with no supplementary unit measure, or only import ones, still gives false, just as the default value of FirstOrDefault or a lone false flag does today.

Looking past the first match has one side effect I need to handle. The present Where calls ToLower directly on Description, so a measure with a null description throws if it is reached, but anything after the first match is never reached. Searching further could therefore hit a null description that today goes unnoticed. For example, an import supplementary unit measure followed by an export measure with a null description gives false now, and would throw under a bare Any. A measure with no description cannot be recognised as a supplementary unit, so I treat it as not matching. That also covers the case where such a measure sits at the front of the list, which throws at present.

I keep the description test itself as it is, lower-cased and compared with the same prefix, because which measures count as supplementary units is not in question. Moving it into a small method of its own keeps the null check out of the lambda. I also rename the list-level method, because its current name suggests it judges a single unit when it really answers for the whole collection. It is private, so only the one call has to follow. The summary above the lookup and the description at the top both need to state the rule as any measure marked as export. The container registers this class against ICommoditySupplementaryUnitsSetter, and neither the interface nor the constructor is involved.

One thing remains to be checked against real tariff data. SecondQuantityUnits is a single value on the commodity, not on each measure, so if import and export ever used different units, the check could not say which one the value belongs to. That limit exists today whenever the export measure comes first, and this change does not try to solve it.

Tests should pin down an import measure before an export one, the reverse order, import measures only, and an export measure whose description is unrelated, which must not count. A further case should place a measure with a null description ahead of a valid export supplementary unit measure and expect the unit to be returned. Each can go through SetSupplementaryUnits with an export declaration and a stubbed tariff client, looking at SupplementaryUnitsRequired and SupplementaryUnitOfMeasure.

@@ -3,7 +3,9 @@
  * commodity code. SetSupplementaryUnits clears both units of measure and skips codes shorter than
  * eight characters. For other codes it gets a unit array from GetSupplementaryUnitsForCommodity.
  * Non-export declarations read that array through the proxy facade, and export declarations read
- * it through a tariff service client that the factory creates on first use. Element 0 of the array
+ * it through a tariff service client that the factory creates on first use. The export lookup gives
+ * a unit only when at least one of the commodity's supplementary unit measures is marked as export,
+ * whatever order the service returns the measures in. Element 0 of the array
  * drives the supplementary units fields and element 1 drives the third quantity fields.
  * IsValidCommodityCode pads eight-character codes to ten before delegating to the facade, and
  * failures throughout are logged and rethrown.
@@ -146,7 +148,7 @@
 
         /// <summary>
         /// Returns an empty array when the response lacks supplementary units, measures or
-        /// SecondQuantityUnits, or when the supplementary unit measure is not marked as export.
+        /// SecondQuantityUnits, or when none of the supplementary unit measures is marked as export.
         /// Otherwise it returns a one-element array holding SecondQuantityUnits.
         /// </summary>
         private string[] GetCommodityDetailFromTariffServiceForExportDeclaration(string commodityCode)
@@ -172,7 +174,8 @@
                     Logger.Debug(x => x.Message("No SecondQuantityUnits exist for commodity code matching: [{0}]", commodityCode));
                     return new string[0];
                 }
-                if (!IsExportSupplementaryUnit(getMatchingPartialCommodityCodeWithApplicableDutyResponse.CommodityDetail.Measures))
+                // One export measure is enough, even when import measures are listed ahead of it.
+                if (!HasExportSupplementaryUnitMeasure(getMatchingPartialCommodityCodeWithApplicableDutyResponse.CommodityDetail.Measures))
                 {
                     Logger.Debug(x => x.Message("SecondQuantityUnits is not Export type for commodity code matching: [{0}]", commodityCode));
                     return new string[0];
@@ -195,16 +198,29 @@
         }
 
         /// <summary>
-        /// Takes the first measure whose lower-cased description begins with "supplementary unit"
-        /// and returns its IsExport flag. If no measure matches, FirstOrDefault gives false.
-        /// </summary>
-        private bool IsExportSupplementaryUnit(IList<CommodityMeasureV4Dto> commodityMeasureV4Dtos)
-        {
-            var exportSupplementaryUnitOfMeasure = commodityMeasureV4Dtos
-                .Where(measure => measure.Description.ToLower().StartsWith("supplementary unit"))
-                .Select(measure => measure.IsExport)
-                .FirstOrDefault();
-            return exportSupplementaryUnitOfMeasure;
+        /// Returns true when at least one supplementary unit measure in the list is marked as
+        /// export. The list may hold import and export measures in any order, so an import measure
+        /// does not end the search. If no measure matches, the result is false.
+        /// </summary>
+        private bool HasExportSupplementaryUnitMeasure(IList<CommodityMeasureV4Dto> commodityMeasureV4Dtos)
+        {
+            return commodityMeasureV4Dtos
+                .Any(measure => measure.IsExport && IsSupplementaryUnitMeasure(measure));
+        }
+
+        /// <summary>
+        /// A supplementary unit measure is recognised by its lower-cased description beginning with
+        /// "supplementary unit".
+        /// </summary>
+        private bool IsSupplementaryUnitMeasure(CommodityMeasureV4Dto measure)
+        {
+            // Without a description the measure cannot be recognised, so it does not count.
+            if (measure.Description == null)
+            {
+                return false;
+            }
+
+            return measure.Description.ToLower().StartsWith("supplementary unit");
         }
 
         /// <summary>
